Serializing a leaderboard rank list or reward list fails with a NullReferenceException as soon as any element is null. This is so even though these lists carry per-element null flags. Such lists should serialize, with each null slot kept in place and the list's length preserved.

The two list writers walk InternalData and, for each element, write a field 1 header, open a sub-item and hand the element to its own Write. That Write starts with value.GetType() to reject subclasses, so a null element throws a NullReferenceException. The field header has already gone out by then. ProtoList also keeps an InternalNull list of booleans, written after the elements, which probably exists to mark exactly such slots. So the wrapper can describe a null entry, but the writer cannot get past one.

I want a null element to become an empty length-delimited sub-message under field 1. The header and the StartSubItem/EndSubItem bracket stay as they are, and only the call to the element's Write is skipped when the item is null. StartSubItem accepts a null instance; it only records the instance for recursion checks. Dropping null elements outright would be the other obvious route, but the list would come back shorter. Any positional meaning, and probably the alignment with the InternalNull flags, would then be lost. An empty sub-message keeps one field 1 entry per slot and needs no change on the reading side.

Reading needs nothing new. Read(ProtoList<RewardItem>) calls Read(default(RewardItem), reader) inside StartSubItem/EndSubItem. For a zero-length body the loop in Read(RewardItem) never runs, so it returns a fresh RewardItem with every field zero. The Rank list behaves the same way through Read(Rank). Lists without nulls produce byte-for-byte the same output as today, so nothing a server already parses changes. Both writers need the same treatment. A test should round-trip a list holding a null and check the element count, and check that a null-free list encodes identically.

Take a RewardItem list of [{Stage = 2, others 0}, null]. Today the first element writes 0x0A, a length of 10 and five varint fields starting 0x08 0x02. The second writes 0x0A and then throws inside Write(RewardItem). Afterwards the second element becomes 0x0A 0x00. Reading the result gives two RewardItems, the second all zeros. A list of [null] alone encodes as just 0x0A 0x00 plus whatever null flags follow.

@@ -432,9 +432,15 @@
 			{
 				foreach (Rank item in data)
 				{
+					// A null element is written as an empty sub-message rather than failing, so
+					// the list keeps one field 1 entry per slot. Reading it back yields a default
+					// Rank in that position.
 					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
+					if (item != null)
+					{
+						Write(item, writer);
+					}
 					ProtoWriter.EndSubItem(token, writer);
 				}
 			}
@@ -564,9 +570,14 @@
 			{
 				foreach (RewardItem item in data)
 				{
+					// As in the rank list, a null element becomes an empty sub-message and reads
+					// back as a RewardItem with every field zero.
 					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
+					if (item != null)
+					{
+						Write(item, writer);
+					}
 					ProtoWriter.EndSubItem(token, writer);
 				}
 			}
